The test host can only press one key at a time. Each key goes down, stays down for a number of frames, and comes up before anything else can happen. That leaves whole kinds of play untestable. A test cannot run right and jump in the same frames, cannot press two keys together, and cannot keep a key down while it taps the screen or waits on a condition. Tests should be able to hold several keys together, keep keys down across other steps, type a short sequence of keys, and tap an object directly. No test should ever start with a key left down by an earlier one. Every existing call must behave exactly as it does now.

Today `Key` is the only way a test touches the keyboard. It calls `Input.PressKey(key)`, runs `Step(frames)`, calls `Input.ReleaseKey(key)` and runs one more `Step()`. The press and the release sit inside the same call, so a second key can never be down at the same moment. The key can also never stay down while the test does something else. Enemy tests already hold `RightArrow` for 40 frames, and screen tests hold `UpArrow` for 3. A test that wants the hero to jump while running cannot say so. Neither can a test that wants to hold a direction while it taps a button or waits with `StepUntil`.

The host already offers everything needed to build these. `Input.PressKey` and `Input.ReleaseKey` take one key each. Judging from how `Key` spans `Step(frames)` between them, they probably leave the key down across frames until it is released. So the missing piece is on the host's side, not the engine's. The host needs an open-ended hold, a release that can come later, and a chord built from the two. I keep `Key` and make it a one-key chord, so the calls it sends do not change.

I am adding five things. `Hold(params KeyCode[])` puts keys down and runs no frame. `Release(params KeyCode[])` lets them go and runs no frame. `Chord(int frames, params KeyCode[])` holds the keys together, steps `frames`, releases them all, and steps once more, which is the shape of `Key` widened to several keys. `Keys(params KeyCode[])` presses each key for one frame in turn, for puzzle-style input. `Tap(GameObject)` clicks the object's own position, so tests can stop copying coordinates off objects they just made. In `Chord` the frame count comes first because `params` has to be last. `Key` keeps its key-first signature with the default of 1, so `Host.Key(key)` and `Host.Key(KeyCode.RightArrow, 40)` still compile against the same overload.

An open-ended hold brings a new danger: a test that calls `Hold` and fails before `Release` leaves a key down. Whether `Engine.Reset` clears the input state is not something I want to rely on; it probably does, but the host should not depend on it. So the host keeps the keys it put down in a static `HashSet<KeyCode>`, and `Begin` lets all of them go before `Engine.Reset()`. Releasing before the reset means the old input state sees the releases. If the reset clears that state anyway, the extra releases do no harm. The set is a `HashSet` because `System.Collections.Generic` is already imported. Tests run one at a time, by the assembly attribute at the top of the file, so a static set shared across tests is safe.

`Hold` only calls `Input.PressKey` when `held.Add` reports a new key, and `Release` only calls `Input.ReleaseKey` when `held.Remove` finds one. This makes `Chord(3, KeyCode.Space, KeyCode.Space)` send a single press and a single release, not two presses in the same frame. Doubled presses might confuse whatever `Input` uses to decide that a key went down this frame. It also makes a stray `Release` of a key that was never held a no-op. `ReleaseAll` walks the set without changing it inside the loop, because `Input.ReleaseKey` does not touch the set. It clears the set afterwards.

The guards must not change `Key` for today's callers. Before any test uses `Hold`, the set is empty when `Key` runs. So `Hold(key)` adds the key and presses it, `Step(frames)` runs, `Release(key)` removes it and releases it, and `Step()` runs. That is the same four calls in the same order as now. Take `Key(KeyCode.RightArrow, 40)`. Today it sends one press, 40 frames, one release and one frame, 41 frames in all. Afterwards it does exactly that. A key pressed straight through `Input.PressKey` outside the host is not in the set, so `Key` on it still presses and releases it as before.

One case does change behaviour, and only for the new calls. If a test calls `Hold(RightArrow)` and later `Key(RightArrow)`, no second press is sent because the key is already down. The chord's release then lets it go, so after `Key` the arrow is up. That is a sensible reading of "press this key now": the held key ends with the chord. I note it in the doc comment on `Hold` by saying it lasts until `Release` or the next `Begin`.

Here are two more examples. `Chord(40, KeyCode.RightArrow, KeyCode.Space)` puts both keys down in the same instant, runs 40 frames with both down, lets both go, and runs one frame, again 41 frames. Under the present code the nearest a test can get is `Key(RightArrow, 40)` followed by `Key(Space)`, which never overlaps them. `Hold(KeyCode.RightArrow)` followed by `Tap(door)` and `StepUntil(...)` keeps the arrow down through the tap's frame and every waiting frame, which cannot be expressed today. `Tap(GameObject)` reads `transform.position.x` and `.y` and passes them to the existing `Tap(float, float)`. It converts through `MainCamera` in the same way and still runs one frame.

The class summary says the host does "taps through MainCamera and frames". I widen it to mention keys held alone or together, so the comment stays true. Nothing else in `Begin` moves. The prefs path, settings, random seed and `Engine.NewScene` keep their order, and the only new line there runs before `Engine.Reset()`.

A test of the host itself should pin down a few things. A chord puts both keys down in the same frame and lifts both in the same frame. A key held across `Step` calls stays down until `Release`. A key left held at the end of one test is up after the next `Begin`. `Key(key, n)` still takes n + 1 frames. `Keys(a, b)` gives `a` a frame down and a frame up before `b` goes down.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Plays the engine host's part in the tests: a fresh scene, save file and settings, objects named as the scripts look
-/// them up, taps through MainCamera and frames.
+/// them up, taps through MainCamera, keys held alone or together, and frames.
 /// </summary>
 static class Host {
+	/// <summary>Keys put down through Hold and not yet let go; Begin lets them go so no test starts with a key down.</summary>
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Begin(string scene, bool init = true) {
+		ReleaseAll();
 		Engine.Reset();
 		string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId + ".prefs");
 		File.Delete(prefs);
@@ -74,12 +78,27 @@
 		Step();
 	}
 
+	/// <summary>Clicks the object's position as seen through MainCamera and runs the frame that sees it.</summary>
+	public static void Tap(GameObject go) {
+		Tap(go.transform.position.x, go.transform.position.y);
+	}
+
 	/// <summary>Holds a key down for the given frames, then lets it go.</summary>
 	public static void Key(KeyCode key, int frames = 1) {
-		Input.PressKey(key);
+		Chord(frames, key);
+	}
+
+	/// <summary>Holds the keys down together for the given frames, then lets them all go in the same frame.</summary>
+	public static void Chord(int frames, params KeyCode[] keys) {
+		Hold(keys);
 		Step(frames);
-		Input.ReleaseKey(key);
+		Release(keys);
 		Step();
+	}
+
+	/// <summary>Presses each key for one frame in turn, letting it go before the next, as a player typing them.</summary>
+	public static void Keys(params KeyCode[] keys) {
+		foreach (KeyCode key in keys) Key(key);
 	}
 
 	public static void Step(int frames = 1) { Engine.Step(frames); }
@@ -88,4 +107,22 @@
 	public static void StepUntil(Func<bool> done, int frames = 600) {
 		for (int i = 0; i < frames && !done(); i++) { Step(); Thread.Sleep(5); }
 	}
+
+	/// <summary>Puts the keys down and leaves them down across the frames that follow, until Release or the next Begin.
+	/// A key already held is not pressed again. Runs no frame.</summary>
+	public static void Hold(params KeyCode[] keys) {
+		foreach (KeyCode key in keys)
+			if (held.Add(key)) Input.PressKey(key);
+	}
+
+	/// <summary>Lets the held keys go; a key not held is left alone. Runs no frame.</summary>
+	public static void Release(params KeyCode[] keys) {
+		foreach (KeyCode key in keys)
+			if (held.Remove(key)) Input.ReleaseKey(key);
+	}
+
+	static void ReleaseAll() {
+		foreach (KeyCode key in held) Input.ReleaseKey(key);
+		held.Clear();
+	}
 }
